The hub methods that push records for a monitor to store take an array of those records, but they pick the connection only from the first element's ClienteId and send the whole array there. This covers CriaAgendamentoAbs, CriaAgendamentoTnq, HandleMonitorStatus, IdentificadorAdd, PostMonitor, SetSyncBicos and SetSyncTanques. If a caller mixes records of different clients, the extra records quietly reach another client's monitor and are stored under the wrong client.

Such mixed requests should be refused with a clear error before anything is sent. They should be logged and reported to the caller like a missing monitor. Requests whose records all share one ClienteId must behave exactly as today.

Every array-based method in this hub except SetSyncDescargas and SetSyncMedicoes follows the same shape. It writes an Info log that reads element zero, and it asks conexaoRepository.GetConnectionId for the connection of that element's ClienteId under the hub's Tipo. It then awaits the same-named method on that single client, with the entire array except in GetMonitores, GetNextCode, GetProtocolos and ReiniciarMonitor, which pass no arguments. The doc comment on CriaAgendamentoAbs already says that elements carrying another ClienteId are not routed separately. Nothing anywhere in the method looks at the ClienteId of element one or later.

For query methods this is harmless. QueryParams and ClienteParams act as a request description, and the first element is what the hub logs and routes by. The record-carrying methods are different. AgendamentoData, MonitorSync, IdentficadorSyncData, BicosSync and TanquesSync each name the client they belong to, and the monitor that receives them most likely persists them. If a caller builds one array with records for two clients, the second client's records are handed to the first client's monitor. That is a data-integrity bug: the write lands in the wrong place, and both the hub and the caller see success.

Here is a concrete case. CriaAgendamentoAbs is called with two AgendamentoData, the first with ClienteId "A" and the second with ClienteId "B". Today the Info log prints ClienteId:A, the lookup resolves the connection for "A", and both schedules are sent to that monitor. The caller gets back whatever bool that monitor returns, probably true. The monitor belonging to "B" never hears of its schedule.

I want the hub to refuse that request before any lookup or client call. I will do this with a small private static generic helper that takes the array and a selector for the ClienteId. It compares every element from index 1 onward with element zero's id and throws InvalidDataException on the first mismatch. The message is in Portuguese like the rest of the file and gives the expected id, the index and the id found there. For the example it reads "Itens de clientes diferentes na mesma solicitação! (ClienteId esperado:A, recebido no item 1:B)". The helper is called inside each method's try, right after the Info log. So the existing catch writes Logger.Error with the method name and rethrows, exactly as it already does for a missing connection. The caller sees the same exception type it already handles for "Monitor não encontrado!".

I considered splitting the array by ClienteId and sending each group to its own connection. The code's structure suggests this, since the lookup is per id. But the return types make it awkward. For bool methods I would have to decide what partial success means. For IdentificadorAdd I would have to concatenate arrays from several monitors. HandleMonitorStatus and PostMonitor return object, and objects from different clients have no obvious merge. A failure halfway through would also leave one client written and another not, with no way to report which. Rejecting the whole request keeps each call atomic from the hub's point of view and leaves the decision to the caller, who can send one request per client.

The selector is typed Func<T, object>, so the helper does not depend on the exact type of ClienteId in each class. Comparison goes through object.Equals with two arguments. Strings compare by value and ordinally, boxed Guids compare by value, and two null ids count as equal. A null or empty ClienteId on every element therefore still passes the check and reaches the lookup. The lookup treats it as "no monitor connected" exactly as before.

A null element at index 0 already throws NullReferenceException in the Info log, before the helper runs, so nothing changes there. A null element further along is different. Today it is simply forwarded to the client. To avoid turning that into a new NullReferenceException inside the selector, the helper skips null elements. Those elements are forwarded as before, and the check applies only to elements that actually carry a ClienteId.

An empty array still throws IndexOutOfRangeException from the log line before the helper is reached. So the documented empty-array behaviour stays true, and the helper can read itens[0] safely. A single-element array never enters the loop and behaves exactly as today. An array whose elements all carry the same ClienteId also passes untouched: same log, same lookup, same forwarded array, same result.

The scope is the seven methods whose arrays are stored records: CriaAgendamentoAbs, CriaAgendamentoTnq, HandleMonitorStatus, IdentificadorAdd, PostMonitor, SetSyncBicos and SetSyncTanques. I leave the QueryParams and ClienteParams methods alone. There the extra elements are request parameters, not records owned by a client, and a caller may rely on them riding along. SetSyncDescargas and SetSyncMedicoes route by idativacao and their proxies are not routed per ClienteId, so there is no mismatch to detect. The POSCARD methods take scalar arguments.

The check is added to HandleMonitorStatus and PostMonitor alike. The comment saying they share a lookup, and the PostMonitor doc saying they differ only in the client method, both stay accurate. The CriaAgendamentoAbs doc comment says elements with another ClienteId "are not routed separately". That becomes misleading once they are rejected, so I rewrite it to describe the rejection. I give the helper its own summary that explains why mixed arrays are unsafe.

For callers the visible change is only for mixed arrays. Instead of a success result from the wrong monitor, they now get an InvalidDataException and no client call is made. The hub also writes an Error log entry naming the method. The /monitorhub endpoint, the method names, parameters and return types stay the same, so existing hub clients keep working.

The helper uses Func and a plain for loop, so it needs no new imports. The file already relies on implicit System usings for Func, Task, Exception and Guid. Equals with two arguments inside a static method resolves to the static object.Equals, so there is no ambiguity with the hub's instance Equals.

A test should call CriaAgendamentoAbs with ClienteIds "A" and "B". It should assert InvalidDataException, assert that no client proxy method was invoked, and assert that GetConnectionId was never asked. A second test should pass two records both for "A" and check that the whole array is forwarded to that connection and its bool is returned. Further cases: a single record; all-null ClienteIds reaching the lookup as before; a null record at index 1 being forwarded without error; and an empty array still surfacing IndexOutOfRangeException. The same mixed-array case is worth repeating for IdentificadorAdd and SetSyncTanques to confirm that each entry point applies the check.

@@ -40,10 +40,36 @@
     public override string Tipo => "MNR";
 
     /// <summary>
-    /// Routes by queryparams[0].ClienteId and forwards the whole array, so every element goes to
-    /// the one connection chosen by the first; elements carrying another ClienteId are not routed
-    /// separately. An empty array makes queryparams[0] throw IndexOutOfRangeException in the log
-    /// line, which the catch logs and rethrows like any other failure.
+    /// The array-based methods deliver the whole array to the single connection found for the
+    /// first element's ClienteId. For arrays of records the monitor stores, an element of another
+    /// ClienteId would be written by the wrong monitor, so such mixed arrays are rejected with
+    /// InvalidDataException before any lookup. Ids are compared with object.Equals, so two null ids
+    /// count as the same cliente; null elements carry no id and are left to be forwarded as before.
+    /// Callers read itens[0] in their log line first, so an empty array never reaches this check.
+    /// </summary>
+    private static void ValidaClienteUnico<T>(T[] itens, Func<T, object> clienteId)
+    {
+        var esperado = clienteId(itens[0]);
+        for (var i = 1; i < itens.Length; i++)
+        {
+            if (itens[i] is null)
+            {
+                continue;
+            }
+            var atual = clienteId(itens[i]);
+            if (!Equals(esperado, atual))
+            {
+                throw new InvalidDataException($"Itens de clientes diferentes na mesma solicitação! (ClienteId esperado:{esperado}, recebido no item {i}:{atual})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes by queryparams[0].ClienteId and forwards the whole array to that one connection; an
+    /// array whose elements carry different ClienteIds is rejected with InvalidDataException instead
+    /// of being delivered to the first element's monitor. An empty array makes queryparams[0] throw
+    /// IndexOutOfRangeException in the log line, which the catch logs and rethrows like any other
+    /// failure.
     /// </summary>
     public async Task<bool> CriaAgendamentoAbs(params AgendamentoData[] queryparams)
     {
@@ -51,6 +77,10 @@
         {
             Logger.Info($"Solicitação de agendamento recebida!" +
                                     $"\nMonitor: {queryparams[0].MonitorId}, ClienteId:{queryparams[0].ClienteId}");
+
+            // Every schedule is stored by the monitor of the first ClienteId, so all of them must
+            // belong to that cliente.
+            ValidaClienteUnico(queryparams, q => q.ClienteId);
 
             // A null or empty id counts as "no monitor connected" and leads to the throw below
             // instead of a call on a blank connection.
@@ -90,6 +120,8 @@
             Logger.Info($"Solicitação de agendamento recebida!" +
                                     $"\nClienteId: {data[0].ClienteId}" +
                                     $"\nMonitor: {data[0].MonitorId}");
+
+            ValidaClienteUnico(data, d => d.ClienteId);
 
             var connectionId = conexaoRepository.GetConnectionId(data[0].ClienteId, Tipo);
             if (!string.IsNullOrEmpty(connectionId))
@@ -467,6 +499,8 @@
         {
             Logger.Info($"Salvando ou Editando monitor configurado!\nMonitor Global: " + data[0].ClienteId);
 
+            ValidaClienteUnico(data, d => d.ClienteId);
+
             // HandleMonitorStatus and PostMonitor use this same lookup, so for a given ClienteId
             // both reach the same connection.
             var connectionId = conexaoRepository.GetConnectionId(data[0].ClienteId, Tipo);
@@ -527,6 +561,7 @@
             Logger.Info($"Solicitação de adição de cartão(ões) de identificação recebida!" +
                         $"\nMonitorId: {data[0].MonitorId}, ClienteId: {data[0].ClienteId}");
 
+            ValidaClienteUnico(data, d => d.ClienteId);
 
             var connectionId = conexaoRepository.GetConnectionId(data[0].ClienteId, Tipo);
             if (!string.IsNullOrEmpty(connectionId))
@@ -584,6 +619,8 @@
         {
             Logger.Info($"Salvando ou Editando monitor configurado!\nMonitor Global: " + data[0].ClienteId);
 
+            ValidaClienteUnico(data, d => d.ClienteId);
+
             var connectionId = conexaoRepository.GetConnectionId(data[0].ClienteId, Tipo);
             if (!string.IsNullOrEmpty(connectionId))
             {
@@ -663,6 +700,8 @@
         try
         {
             Logger.Info($"Sincronização de bicos recebida!\nCliente: " + data[0].ClienteId);
+
+            ValidaClienteUnico(data, d => d.ClienteId);
 
             var connectionId = conexaoRepository.GetConnectionId(data[0].ClienteId, Tipo);
             if (!string.IsNullOrEmpty(connectionId))
@@ -751,6 +790,8 @@
         try
         {
             Logger.Info($"Sincronização de tanques recebida!\nCliente: " + data[0].ClienteId);
+
+            ValidaClienteUnico(data, d => d.ClienteId);
 
             var connectionId = conexaoRepository.GetConnectionId(data[0].ClienteId, Tipo);
             if (!string.IsNullOrEmpty(connectionId))
